RTCP packets can be read but not properly built. A payload that is not a multiple of four bytes has its declared length rounded down and is then refused when assigned, so every sender has to work out sizes and padding by hand. There is also no counterpart to Parse for turning several packets into one compound buffer. Make both possible: padding should be added as needed, and padding anywhere but on the last packet of a compound should be refused. Existing callers must see no difference. The built-in self-check currently fails on its own sample length; it should pass and cover the new behaviour.

The class treats a buffer as one packet and does that well for reading. The length field at offset 2 counts four-byte words, the getter multiplies by four, and Payload hands back a subset without trailing padding. What is missing is the other direction. Someone who has a payload in hand and wants a packet has to know the header size, the word rounding and the padding rules before they can allocate a buffer of the right size.

A ten-byte payload shows the trouble. The natural attempt is a 14-byte buffer, four for the header and ten for the content. The constructor sees a zero length field and assigns 14 minus 4, so 10, to PayloadLengthWithPadding. The setter stores 10 / 4, which is 2, and the getter then reads 8. Assigning the ten-byte payload compares 10 with 8 and throws. The object refuses the very content its buffer was allocated for.

The throw itself is right. The setter writes in place and never grows the buffer, as its comment says, so something that does not fit has to be rejected. The fault lies earlier: nothing sizes the buffer to a whole number of words and records the difference as padding. The padding bit and the count in the last byte exist for exactly that purpose.

I could make the Payload setter grow the packet instead. I decide against it because it would have to replace Buffer behind the back of whoever supplied it. MediaControlFrame passes its own Payload, Version and length properties straight through to a Packet, and other code takes packet.Buffer to construct control frames. Code holding the earlier buffer would silently stop seeing writes. A separate factory leaves those semantics alone, so the setter keeps its check and its exception text, and only its comment gains a pointer to the new route.

The factory, Create, takes the payload type, the five low bits of the first byte and the payload. It computes the padding as (WordSize - payloadLength % WordSize) % WordSize. The outer remainder matters: an eight-byte payload gives 4 % 4, so 0, and not a needless extra word. For ten bytes it gives 2, and the allocation becomes 4 + 10 + 2, so 16 bytes.

From there I lean on what is already present. The constructor receives a zeroed 16-byte buffer and fills in 12 as the padded payload length, which is stored as 3 words. Create then sets PaddingLength to 2 and only afterwards assigns Payload. The order is not strictly needed for the write to land, but it makes the setter's check exact: the room left after padding is 10, the same as the value's length. The final two bytes hold 0 and 2, and reading Payload back gives ten bytes rather than twelve.

Two limits need thought. A null payload is a reasonable way to ask for a header-only packet, so it counts as length zero, and neither padding nor a payload write takes place. At the other end, the 16-bit field can express at most 65535 words, which is 262140 bytes. Without a check, a larger payload would be given a length the field cannot hold, so Create throws before allocating anything. The comparison includes the padding, and since the limit is itself a multiple of four, a payload of exactly 262140 bytes still goes through.

I leave the payload type and the five-bit value to the existing property setters. Adding range rules in Create alone would make it stricter than assigning the same properties directly, and that is a separate decision.

For compounds I add Compose, the inverse of Parse. It takes the packets in order, adds up their declared lengths, allocates one buffer and copies each packet to its offset. It accepts a params array, so a report and a description can be passed directly, and the array Parse returns can be passed as well. A null array gives null.

Compose copies Subset(0, packet.Length) rather than the whole of packet.Buffer. The two can differ: the 14-byte buffer above declares only 8 payload bytes, so its packet ends at byte 12. Copying all 14 would put two stray bytes where Parse looks for the next header. In the opposite case, where the declared length runs past the buffer, there is no sensible way to finish the packet, and Compose throws with both numbers in the message.

RTCP allows padding only on the last packet of a compound, so Compose refuses a padded packet in any earlier position. Stripping it quietly is not an option, because a ten-byte payload cannot be expressed without its two padding bytes. Reordering would be worse, since the order carries meaning in RTCP. A clear exception lets the caller put the padded packet last. It does mean that a received compound with padding in the middle cannot be composed again unchanged, which I accept.

The word size now appears in the getter, the setter, NextLength, the new limit and the padding arithmetic. I give it a name, WordSize, so that it is not confused with HeaderSize, which happens to be 4 too. In the Payload getter the literal 4 is really the header offset, so it becomes HeaderSize. These substitutions change no values.

The self-check needs a repair before it can guard any of this. It writes 3 into the length field of its sample, which reads back as 12, and then demands that PayloadLengthWithPadding be 8. It therefore throws at that point and never reaches the padding check further down. A 12-byte buffer has a header and two words, so the sample should declare 2, and the expectation of 8 stays as it is. I also compare pkt.Length with the buffer length, so that a sample that disagrees with itself is caught directly.

The new checks should pin down the ten-byte case with its content and its last two bytes, the eight-byte case without padding, the header-only case and the rejection one byte above the limit. For compounds, an eight-byte and a ten-byte payload give packets of 12 and 16 bytes, so the result must be 28 bytes long and parse back into two packets with the same types and payload lengths. Passing the same two in reverse order must throw, because the padded one then comes first.

@@ -3,7 +3,9 @@
  * padding bit, 5 further bits, an 8-bit payload type and a 16-bit length that counts 4-byte words
  * and leaves out the header. Every property reads and writes the wrapped buffer directly, so no
  * header state is kept apart from it. Parse splits a compound buffer into packets by walking these
- * length fields, and Test checks the accessors against a hand-built 12-byte buffer.
+ * length fields, and Compose is its inverse, joining packets into one compound buffer. Create builds
+ * a packet around a payload, padding it to a whole number of words where needed. Test checks the
+ * accessors against a hand-built 12-byte buffer and then checks Create and Compose.
  */
 namespace VALMEBEX.IceLink.Rtcp
 {
@@ -11,6 +13,12 @@
     {
         private const int HeaderSize = 4;
 
+        // The unit of the length field, in bytes.
+        private const int WordSize = 4;
+
+        // The most the 16-bit length field can express, padding included: 65535 words.
+        private const int MaxPayloadLength = ushort.MaxValue * WordSize;
+
         public DataBuffer Buffer { get; private set; }
 
         public int Version
@@ -75,11 +83,11 @@
             {
                 // The field counts 4-byte words, so a stored 3 reads as 12 bytes; the setter
                 // divides with truncation, so setting 10 stores 2 and reads back as 8.
-                return Buffer.Read16(2) * 4;
-            }
-            set
-            {
-                Buffer.Write16(value / 4, 2);
+                return Buffer.Read16(2) * WordSize;
+            }
+            set
+            {
+                Buffer.Write16(value / WordSize, 2);
             }
         }
 
@@ -111,12 +119,13 @@
             get
             {
                 // The subset excludes any trailing padding, because PayloadLength subtracts it.
-                return Buffer.Subset(4, PayloadLength);
+                return Buffer.Subset(HeaderSize, PayloadLength);
             }
             set
             {
                 // The value is written in place after the header and the buffer is not grown, so
-                // it must fit within the payload length already declared.
+                // it must fit within the payload length already declared. Create allocates a
+                // packet to suit a payload instead.
                 if (value.Length > PayloadLength)
                 {
                     throw new System.Exception("Cannot set RTCP Payload as the value length is longer than the payload length");
@@ -159,6 +168,33 @@
             }
         }
 
+        public static Packet Create(int payloadType, int byte1Last5Bits, DataBuffer payload)
+        {
+            // A null payload gives a packet that is only a header.
+            var payloadLength = payload == null ? 0 : payload.Length;
+
+            // The bytes missing from the last word: 10 bytes of payload need 2 more, 8 need none.
+            var paddingLength = (WordSize - payloadLength % WordSize) % WordSize;
+            if (payloadLength + paddingLength > MaxPayloadLength)
+            {
+                throw new System.Exception("Cannot create RTCP packet as the payload length is " + payloadLength.ToString() + " but must be at most " + MaxPayloadLength.ToString() + " bytes.");
+            }
+
+            // The constructor fills in the length field from the size of the buffer.
+            var packet = new Packet(DataBuffer.Allocate(HeaderSize + payloadLength + paddingLength));
+            packet.Byte1Last5Bits = byte1Last5Bits;
+            packet.PayloadType = payloadType;
+
+            // Padding is set first, so that PayloadLength is exactly the length of the payload by
+            // the time the payload is checked against it.
+            packet.PaddingLength = paddingLength;
+            if (payloadLength > 0)
+            {
+                packet.Payload = payload;
+            }
+            return packet;
+        }
+
         public static int NextLength(DataBuffer buffer, int offset)
         {
             // Returns -1 when fewer than 4 header bytes remain at offset, so Parse can tell a
@@ -167,7 +203,7 @@
             {
                 return -1;
             }
-            return HeaderSize + (buffer.Read16(offset + 2) * 4);
+            return HeaderSize + (buffer.Read16(offset + 2) * WordSize);
         }
 
         public static Packet[] Parse(DataBuffer buffer)
@@ -198,6 +234,42 @@
             return list.ToArray();
         }
 
+        public static DataBuffer Compose(params Packet[] packets)
+        {
+            if (packets == null)
+            {
+                return null;
+            }
+
+            var length = 0;
+            for (var i = 0; i < packets.Length; i++)
+            {
+                var packet = packets[i];
+                if (packet.Length > packet.Buffer.Length)
+                {
+                    throw new System.Exception("Cannot compose RTCP packets. Length indicates " + packet.Length.ToString() + " but the buffer is only " + packet.Buffer.Length.ToString());
+                }
+                // RTCP allows padding on the last packet of a compound only.
+                if (packet.Padding && i < packets.Length - 1)
+                {
+                    throw new System.Exception("Cannot compose RTCP packets as only the last packet can have padding.");
+                }
+                length += packet.Length;
+            }
+
+            var buffer = DataBuffer.Allocate(length);
+            var offset = 0;
+            foreach (var packet in packets)
+            {
+                // Only the declared length is copied. Anything after it in the packet's buffer
+                // would be taken by Parse for the next header.
+                buffer.Write(packet.Buffer.Subset(0, packet.Length), offset);
+                offset += packet.Length;
+            }
+
+            return buffer;
+        }
+
         public static void Test()
         {
             {
@@ -212,7 +284,8 @@
                 buffer.Write2(1, 0, 0);
                 buffer.Write5(2, 0, 3);
                 buffer.Write8(202, 1);
-                buffer.Write16(3, 2);
+                // 12 bytes are the header and 2 words.
+                buffer.Write16(2, 2);
                 buffer.Write32(4294967295, 4);
                 var pkt = new Packet(buffer);
                 if (pkt.Version != 2)
@@ -234,6 +307,10 @@
                 if (pkt.PayloadLengthWithPadding != 8)
                 {
                     throw new System.Exception("RTCP PayloadLengthWithPadding test failed.");
+                }
+                if (pkt.Length != buffer.Length)
+                {
+                    throw new System.Exception("RTCP Length test failed.");
                 }
 
                 // With 0xFFFFFFFF at bytes 4 to 7 of 12 bytes, padding of 5 zeroes byte 7, so the
@@ -244,6 +321,86 @@
                     throw new System.Exception("RTCP PaddingLength test failed.");
                 }
             }
+            TestCreate();
+            TestCompose();
+        }
+
+        private static void TestCreate()
+        {
+            // 10 bytes of payload take 2 bytes of padding, which read as 0x0002 at the end.
+            var payload = DataBuffer.Allocate(10);
+            payload.Write32(4294967295, 0);
+            payload.Write16(65535, 8);
+            var padded = Create(204, 3, payload);
+            if (padded.Version != 2 || padded.Byte1Last5Bits != 3 || padded.PayloadType != 204)
+            {
+                throw new System.Exception("RTCP Create header test failed.");
+            }
+            if (padded.Length != 16 || padded.Buffer.Length != 16 || padded.PaddingLength != 2 || padded.PayloadLength != 10)
+            {
+                throw new System.Exception("RTCP Create length test failed.");
+            }
+            if (padded.Buffer.Read32(4) != 4294967295 || padded.Buffer.Read16(12) != 65535 || padded.Buffer.Read16(14) != 2)
+            {
+                throw new System.Exception("RTCP Create payload test failed.");
+            }
+
+            var aligned = Create(200, 1, DataBuffer.Allocate(8));
+            if (aligned.Length != 12 || aligned.Padding)
+            {
+                throw new System.Exception("RTCP Create aligned payload test failed.");
+            }
+
+            var empty = Create(203, 0, null);
+            if (empty.Length != HeaderSize || empty.Padding)
+            {
+                throw new System.Exception("RTCP Create empty payload test failed.");
+            }
+
+            var rejected = false;
+            try
+            {
+                Create(204, 0, DataBuffer.Allocate(MaxPayloadLength + 1));
+            }
+            catch (System.Exception)
+            {
+                rejected = true;
+            }
+            if (!rejected)
+            {
+                throw new System.Exception("RTCP Create maximum length test failed.");
+            }
+        }
+
+        private static void TestCompose()
+        {
+            var aligned = Create(200, 1, DataBuffer.Allocate(8));
+            var padded = Create(204, 3, DataBuffer.Allocate(10));
+
+            var compound = Compose(aligned, padded);
+            var parsed = Parse(compound);
+            if (compound.Length != 28 || parsed == null || parsed.Length != 2)
+            {
+                throw new System.Exception("RTCP Compose length test failed.");
+            }
+            if (parsed[0].PayloadType != 200 || parsed[0].PayloadLength != 8 || parsed[1].PayloadType != 204 || parsed[1].PayloadLength != 10)
+            {
+                throw new System.Exception("RTCP Compose round trip test failed.");
+            }
+
+            var rejected = false;
+            try
+            {
+                Compose(padded, aligned);
+            }
+            catch (System.Exception)
+            {
+                rejected = true;
+            }
+            if (!rejected)
+            {
+                throw new System.Exception("RTCP Compose padding test failed.");
+            }
         }
     }
 }
